When a section is saved with texts missing, the form gives no lasting sign of what to fix. If both the code and the caption are empty, only the code is reported, and the caption comes up at the next attempt. One failed save should mark every empty text field on the form, keep those marks in step with typing until the section is added, and put the cursor in the first empty field. After a rejected check the code should be selected for correction, and after a successful add the cursor should return to the code. Existing messages and their order stay the same.

The save handler tests the two texts one after the other. If the code is empty or only whitespace, it shows MSG_SECTIONADD_00001 and returns; only when the code passes does it look at the caption and show MSG_SECTIONADD_00002. Each test stands alone and leaves through its own return, so the second finding is never reached while the first one holds. That early exit is why the user learns about missing fields one at a time.

The second half of the problem is that the message box is the only feedback. Once it is dismissed, nothing in these branches touches the fields: no mark is set and the cursor is not moved. After a click on the save button the focus is probably still on that button, so the user has to remember the message, find the field and click into it. The same holds when the check rejects the entry: the handler shows CheckResult.ResultStr and returns.

Take an empty code and an empty caption. Today the first save shows MSG_SECTIONADD_00001. The user types SEC1, saves again, and gets MSG_SECTIONADD_00002. With the new lines the first save evaluates both fields, puts the first message on the code field and the second on the caption field as their error texts, shows the box with MSG_SECTIONADD_00001 and moves the cursor to the code. Typing SEC1 clears the code's mark while the caption's stays, so the caption gets filled before the second save.

Take SEC1 as the code and two spaces as the caption. Today the code passes, the caption fails the IsNullOrWhiteSpace test and MSG_SECTIONADD_00002 appears. I keep precisely that test, so two spaces still count as missing and the same box appears. What is new is that only the caption carries a mark and the cursor lands there. Typing another space leaves the mark in place, and typing a letter removes it.

I keep the message box instead of relying on marks alone. The box is what users of this form know today, and ManagementTests drives this form and may well expect the message. Joining both messages into one box would be another route, but it changes the text shown for an empty form and still leaves nothing behind once it is closed. Showing the first missing field's message and marking all of them preserves the existing order and adds the information where it is needed.

For the marks I use the ErrorText property that the DevExpress editors already have. A separate error provider component would do the job too, but it would bring an extra object whose lifetime the form has to manage, for just two fields. The messages are already resource strings, so the same texts can serve in the box and beside the field and no new wording is needed. Both fields take a NullValuePrompt through their Properties, which fits TextEdit, so that is the type I work with.

The marks should follow the typing only after a save has failed. Marking from the start would greet a user with errors on a form they have just opened, which is worse than the present behaviour. So I keep a flag, MarksShown, that is false at construction and becomes true when a save finds something missing. The change handler does nothing while it is false. Once it is true, any change to either text evaluates both again, so a field that is filled and then emptied is marked again as well.

The success branch needs care because of that. It clears both texts so that the next section can be entered, and each assignment raises the change event. If the flag were still set from an earlier failed attempt, the freshly emptied form would immediately show both fields as errors. I therefore reset the flag before the first text is cleared. No leftover marks need removing at that point: the save only gets that far when both texts were present, and evaluating them has already emptied both error texts.

After the reset I put the cursor in the code field. The branch's own comment says that the form stays open so another section can be entered, and starting that entry should not take a mouse click. When SectionAdd itself reports a failure I change nothing: the else branch still shows ProcessAddResult.ResultStr with the texts left as typed. Such a failure does not obviously point at a field, so moving the cursor would only be a guess.

A rejection by CheckSectionAdd is slightly different. The result offers a bit and a text, and these lines do not tell which of the two values is at fault, so I do not put an error mark on either field. Placing the cursor in the code with its content selected is a modest step: the code identifies the entry and is the likelier thing to retype. The message stays as it is, and a user who needs the caption instead is one Tab or click away.

For callers nothing shifts. DashboardSectionManagement opens the form with new SectionAdd().ShowDialog(), and the constructor keeps its empty parameter list; it only attaches the two change handlers after InitializeComponent. The arguments for the check stay as they are. One thing still has to be checked by hand: that the editor keeps its error text when focus leaves a field holding only spaces, since the editor runs its own validation at that moment.

A test should save an empty form and expect the MSG_SECTIONADD_00001 box, with both fields carrying their own error text. It should then fill the code and expect only the caption to stay marked. A second test should fail once, complete the entry, add it successfully, and expect empty texts without any marks, because that pins the order of resetting the flag and clearing the fields. A third should type into and empty a field on a fresh form and expect no mark at all.

@@ -1,8 +1,9 @@
 /*
  * Adds one section from a form with a code, a caption and an active flag. Save requires both texts
  * and asks DBTasks.CheckSectionAdd whether the entry may be added. Only then does it build a
- * SectionModel and call SectionAdd under an overlay. On success the form is cleared for the next
- * entry.
+ * SectionModel and call SectionAdd under an overlay. A save that lacks a text marks every empty
+ * field and puts the cursor in the first one; the marks then follow the typing. On success the form
+ * is cleared for the next entry, with the cursor back in the code.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,25 +33,31 @@
         private ResultModel CheckResult;
         private ResultModel ProcessAddResult;
         private DBTasks dbt = new DBTasks();
+        /// <summary>
+        /// Set by a save that found a text missing and reset once a section is added; while it is
+        /// set, the marks on the text fields follow the typing.
+        /// </summary>
+        private bool MarksShown = false;
 
         public SectionAdd()
         {
             InitializeComponent();
+
+            txtSectionName.EditValueChanged += SectionText_EditValueChanged;
+            txtSectionCaption.EditValueChanged += SectionText_EditValueChanged;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The code is checked before the caption; an empty or whitespace-only value in either
-            // stops the save with its own message.
-            if (string.IsNullOrWhiteSpace(txtSectionName.Text))
+            // An empty or whitespace-only value in either text stops the save. Every such field is
+            // marked, while the message names the first one, the code before the caption.
+            TextEdit missing = MarkMissingTexts();
+            if (missing != null)
             {
-                XtraMessageBox.Show(strings.MSG_SECTIONADD_00001, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtSectionCaption.Text))
-            {
-                XtraMessageBox.Show(strings.MSG_SECTIONADD_00002, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MarksShown = true;
+                string message = missing == txtSectionName ? strings.MSG_SECTIONADD_00001 : strings.MSG_SECTIONADD_00002;
+                XtraMessageBox.Show(message, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                missing.Focus();
                 return;
             }
 
@@ -60,6 +67,10 @@
             if (!CheckResult.ResultBit)
             {
                 XtraMessageBox.Show(CheckResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The result does not say which text is at fault, so the code is offered for
+                // correction without a mark.
+                txtSectionName.Focus();
+                txtSectionName.SelectAll();
                 return;
             }
 
@@ -80,12 +91,45 @@
                 XtraMessageBox.Show(strings.MSG_SECTIONADD_00003, strings.MSG_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form stays open and is reset, including the active flag, so another section
                 // can be entered.
+                // MarksShown goes first, or clearing the texts would mark them as missing.
+                MarksShown = false;
                 txtSectionName.Text = "";
                 txtSectionCaption.Text = "";
                 ceStatus.Checked = false;
+                txtSectionName.Focus();
             }
             else
                 XtraMessageBox.Show(ProcessAddResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SectionText_EditValueChanged(object sender, EventArgs e)
+        {
+            // A form that has not failed a save yet stays free of marks.
+            if (MarksShown)
+                MarkMissingTexts();
+        }
+
+        /// <summary>
+        /// Marks each empty text field and clears the mark of each filled one. Returns the first
+        /// empty field, the code before the caption, or null when both are filled.
+        /// </summary>
+        private TextEdit MarkMissingTexts()
+        {
+            // Both fields are evaluated before the result is chosen, so both marks are current.
+            bool nameMissing = MarkIfMissing(txtSectionName, strings.MSG_SECTIONADD_00001);
+            bool captionMissing = MarkIfMissing(txtSectionCaption, strings.MSG_SECTIONADD_00002);
+
+            if (nameMissing)
+                return txtSectionName;
+
+            return captionMissing ? txtSectionCaption : null;
+        }
+
+        private bool MarkIfMissing(TextEdit editor, string message)
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(editor.Text);
+            editor.ErrorText = isMissing ? message : "";
+            return isMissing;
         }
 
         private void SectionAdd_Load(object sender, EventArgs e)
